The global variables window draws a row for every variable of the bound empire, in list order, with no way to narrow the list. Finding one variable by name means scrolling through all the rows, which is slow when an empire holds many.

Let the user type part of a name above the scrolling rows and see only the variables whose name contains it, ignoring case and surrounding spaces. Show how many of the total are listed, say so when nothing matches, and offer a one-click reset. With no text, all rows appear as today. The text survives switching empires but not unbinding.

The body opens a scroll view, fetches the full list with GetGlobalVariablesForEmpire and loops from 0 to globalVariables.Count, so every variable gets a row in whatever order the service returns. The only navigation is scrollPosition. That is fine for a handful of variables, but this window exists for looking up and changing particular values, and the user usually knows at least part of the name. The missing piece is a way to get from that fragment to the row.

I want the selection to happen before the rows are drawn, not inside the loop. Skipping non-matching entries with a continue would also work, but the count and the no-match text both need to know the result, and the count sits above the scroll view. Computing the list of shown variables first gives the bar, the loop and the message one shared answer. The fetch therefore moves above BeginScrollView, and the loop body keeps working on a variable called globalVariable, so the row code needs no change.

The delicate part is Unity's immediate mode GUI. The same body runs for a layout event and then again for input and repaint events, and the later passes must ask for controls that fit what the layout pass recorded. If a keystroke or a click changed the number of rows halfway through that cycle, the pass could request more controls than were laid out, and Unity can answer that with an ArgumentException. So I keep two strings: nameFilter is what the box holds, and appliedNameFilter is what the rows are matched against. The second only follows the first when the current event is a layout event.

The reset is the clearest case for this. Suppose 40 variables exist and the filter leaves 1. The click on Clear arrives in an input event whose layout holds one row. With a single string, any later use of it before the next layout could call for 40 rows in a group built for one. With two strings, the click empties nameFilter, the rest of that event still works with the one matching row, and the next layout event takes over the empty filter and lays out all 40.

For a concrete input, take three variables named AltarBuilt, RuinCount and altarGuard. Today all three rows appear whatever the user is looking for. If the user types "altar " with a trailing space, the next layout pass trims it to "altar", the comparison with OrdinalIgnoreCase accepts AltarBuilt and altarGuard, and the bar reads "2 of 3 shown". RuinCount is not drawn. The two remaining rows keep their relative order, because the filter walks the source list from front to back.

With "temple" on the same three variables, nothing matches. The bar reads "0 of 3 shown", and the scroll view holds one line saying that no global variable name contains "temple". I tie that line to a non-empty applied filter, so an empire that simply has no variables still gets an empty scroll view, as it does now, with only the bar above it reading "0 of 0 shown".

When the applied filter is empty, I return the service's list itself and not a copy. That keeps the default path as close as possible to the present one: same objects, same order, no extra allocation and no look at Name. With a filter active, a new list is built on every pass. For a debug window that is acceptable, and it avoids holding references to quest variables in a field after the window has been unbound. The entries are the same QuestVariable objects either way, so a value written through a filtered row should reach the real variable.

Scrolling needs a small decision too. If the user has scrolled far down and then types a filter, the few matches should be visible from the top, so scrollPosition goes back to Vector2.zero when the applied filter really changes. I compare the trimmed text, so adding a space at the end does not make the view jump. The bar stays outside the scroll view, since a filter box that scrolls away with the rows would defeat its purpose.

For lifetime, the quests window passes an index to BindEmpire, and checking the same variable for one empire after another is a natural use, so I leave binding alone and the text survives it. Unbind already resets empireIndex to -1, and emptying nameFilter there means the window starts clean when it is used again. I do not touch appliedNameFilter at that point, because the next layout pass of the body picks up the empty text by itself.

I considered matching on values as well as names. Values change while the game runs and while the user edits a row, so a row could vanish under the cursor in the middle of an edit. Names are probably stable for the life of a variable, which makes them the safer key. A row hidden by a new filter while it holds unfinished text is simply not drawn. What the inherited editing helper does with that pending text once the row returns still has to be checked by hand.

A test should pin the matching rules: an empty or blank filter yields every variable in order, case and outer spaces are ignored, and a fragment in the middle of a name counts. In the running window I would also check that typing, deleting and pressing Clear raise no layout exceptions, that the count agrees with the rows, that editing a filtered row changes the intended variable, and that the text is kept on switching empires and gone after Unbind.

@@ -3,8 +3,10 @@
  * back into each variable. Each pass it reads the list from the quest management service state.
  * Each variable is tried as int, then float, then string through the editing helper in
  * DebugUIWindow_QuestVariables, and any variable none of these handles is shown as plain text.
+ * A filter box above the rows limits them to the variables whose name contains the typed text.
  */
 using Cyrotor;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	/// Starts at 0. Unbind sets it to -1, which hides the whole body.
 	/// </summary>
 	private int empireIndex;
+
+	/// <summary>
+	/// Text as typed in the filter box. Unbind empties it.
+	/// </summary>
+	private string nameFilter = string.Empty;
+
+	/// <summary>
+	/// Trimmed text the rows are matched against. It follows nameFilter on layout events only,
+	/// because the number of rows must not change between a layout and the events that use it.
+	/// </summary>
+	private string appliedNameFilter = string.Empty;
 
 	public override bool BuildContext()
 	{
@@ -35,7 +48,51 @@
 	public override void Unbind()
 	{
 		this.empireIndex = -1;
+		this.nameFilter = string.Empty;
 		base.Unbind();
+	}
+
+	/// <summary>
+	/// Returns the variables whose name contains the applied filter, ignoring case, in list order.
+	/// </summary>
+	private List<QuestVariable> FilterByName(List<QuestVariable> globalVariables)
+	{
+		string trimmedFilter = this.nameFilter.Trim();
+		if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout && trimmedFilter != this.appliedNameFilter)
+		{
+			this.appliedNameFilter = trimmedFilter;
+			base.scrollPosition = Vector2.zero;
+		}
+
+		if (this.appliedNameFilter.Length == 0)
+		{
+			return globalVariables;
+		}
+
+		List<QuestVariable> matches = new List<QuestVariable>();
+		for (int i = 0; i < globalVariables.Count; i++)
+		{
+			if (globalVariables[i].Name.IndexOf(this.appliedNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matches.Add(globalVariables[i]);
+			}
+		}
+
+		return matches;
+	}
+
+	private void RenderFilterBar(int shownCount, int totalCount)
+	{
+		GUILayout.BeginHorizontal(GUILayout.Width(500));
+		GUILayout.Label("Filter by name", GUILayout.Width(100));
+		this.nameFilter = GUILayout.TextField(this.nameFilter, GUILayout.Width(220));
+		if (GUILayout.Button("Clear", GUILayout.Width(60)))
+		{
+			this.nameFilter = string.Empty;
+		}
+
+		GUILayout.Label(string.Format("{0} of {1} shown", shownCount, totalCount));
+		GUILayout.EndHorizontal();
 	}
 
 	protected override void RenderWindowBody()
@@ -50,12 +107,16 @@
 			if (questManagementService != null)
 			{
 				GUI.skin = DebugUIController.ContentSkin;
+
+				List<QuestVariable> globalVariables = questManagementService.State.GetGlobalVariablesForEmpire(this.empireIndex);
+				List<QuestVariable> shownVariables = this.FilterByName(globalVariables);
+				this.RenderFilterBar(shownVariables.Count, globalVariables.Count);
+
 				base.scrollPosition = GUILayout.BeginScrollView(base.scrollPosition);
 
-				List<QuestVariable> globalVariables = questManagementService.State.GetGlobalVariablesForEmpire(this.empireIndex);
-				for (int i = 0; i < globalVariables.Count; i++)
+				for (int i = 0; i < shownVariables.Count; i++)
 				{
-					QuestVariable globalVariable = globalVariables[i];
+					QuestVariable globalVariable = shownVariables[i];
 
 					GUILayout.BeginHorizontal(GUILayout.Width(500));
 
@@ -95,6 +156,11 @@
 					GUILayout.EndHorizontal();
 				}
 
+				if (shownVariables.Count == 0 && this.appliedNameFilter.Length > 0)
+				{
+					GUILayout.Label(string.Format("No global variable name contains \"{0}\".", this.appliedNameFilter));
+				}
+
 				GUILayout.EndScrollView();
 				GUI.skin = null;
 			}
